A monster's evolution materials are only available as five separately numbered id and count fields. Code that wants to go through them has to spell out every pair and decide for itself which ones are unused, and nothing answers simple questions about them. Each loaded monster should offer just the materials it uses, in table order. It should also say how many of a given item it needs in total, and a loaded table should tell which monsters need a given item. The numbered fields and the binary format must stay as they are.

A record stores its evolution materials as numbered pairs, from m_evolve_item01_id with m_evolve_item01_num up to m_evolve_item05_id with m_evolve_item05_num. Create fills each of them with a four-byte read and a one-byte read and does nothing further with them. That is a faithful picture of the table row, but it is an awkward shape for anyone who wants to treat the materials as a set, because a numbered field name cannot be looped over.

The cost lands on callers. I know that CardData copies the pairs across by name, and that for the first three it tests whether the id is above zero before using the entry. So the rule that an id of zero means an unused position already exists in the program, but it lives in a consumer and has to be repeated wherever materials matter. The record is the better home for it, since the record is what knows that there are five positions.

I want three things from the record and its table: the used materials as something to iterate, the total amount of one item that a monster needs, and the monsters in a table that need a given item. The second and third follow almost directly from the first, so the list is the foundation and the two lookups are short loops over it.

For the list I add a small nested struct, EvolveItem, holding m_item_id and m_num with the same types as the numbered fields, so no value is narrowed or converted on the way in. Nesting it inside stMonsterList keeps the name out of the surrounding namespace, where a type with a similar name may well exist. It is a struct because it is two plain values, and an array of them needs no separate object per material.

There are two reasonable moments to build the list: on every request, or once when the record is loaded. Building it on request would always follow the numbered fields, but it would allocate each time, and a search across the whole table would repeat that for every monster. Master data is loaded once and then probably only read, so I build it in Create and keep it in m_evolve_items. The price is that the list is a snapshot: code that assigns a numbered field afterwards does not see the list change. I say so in the field's comment.

Another option is to replace the ten reads with a loop that fills an array and drop the numbered fields. That would be tidier inside Create, but CardData uses those fields by name, so they have to stay and be filled exactly as now. I therefore leave the reads alone and derive the list straight after the last of them. The derivation never touches the index cursor, so m_pre_evolve_id is still read from the byte directly after m_evolve_item05_num, and the stored format is unaffected.

The filter is the id alone. An entry whose id is above zero goes into the list even if its count is zero, which matches the test CardData makes. Dropping zero counts as well would be a second rule of my own, and it could hide a mistake in the table from anyone inspecting the list. The amount lookup is unaffected either way, because a zero count contributes nothing to a sum.

Take a record whose pairs are 301 with 2, then 0 with 0, then 301 with 1, then 405 with 3, then 0 with 0. Under the present lines the ten fields hold exactly those values, and a caller that wants the need for item 301 must compare five ids and add 2 and 1 itself. Under the new lines the ten fields hold the same values, and m_evolve_items additionally has three entries: 301 with 2, 301 with 1 and 405 with 3. The gap at the second position closes up, and the order of the rest is that of the table.

That example also shows why GetEvolveItemNum adds up instead of returning the first match. Nothing in the reading code stops the same item from appearing at two positions, and a lookup that stopped early would answer 2 for item 301 when the monster needs 3. With the sum it answers 3 for 301 and 3 for 405. I keep the entries separate in the list, because merging them would make it differ from the row it describes. The result is an int, since counts are bytes and five of them can reach 1275.

Asking for an item the monster does not use gives 0, and so does asking for id 0, because entries with that id never enter the list. This matters for the table search: FindByEvolveItem keeps a monster only when GetEvolveItemNum is above zero, so a search for id 0 returns an empty array instead of every monster with an unused position. A monster that names an item with a count of zero is likewise left out, which fits the question of who needs the item.

FindByEvolveItem is static and takes the table as an argument, in the same spirit as Create, which hands back a plain array and keeps no table of its own. It returns the record objects already in the table, in table order, so a caller gets the same instances it would find by index. When nothing matches, the result is an array of length zero. As the header comment says, Create returns null when the format id differs, and such a null table must still be caught before the search is called; turning it into an empty result here would disguise a failed load as a valid answer.

A record can also be constructed without going through Create. The constructor already allocates the two byte arrays, so I have it set m_evolve_items to an empty array too. A fresh record then reports that it needs none of any item, and GetEvolveItemNum can loop without first asking whether the list exists. Unlike the other two arrays, this one is replaced by Create instead of being written into by index, so its starting length carries no meaning, and a short comment keeps it apart from the rule about the lengths 16 and 2.

The header comment needs attention as well. It says that Create reads each record's fields in declaration order from the cursor, and with a derived field declared right after the numbered pairs that sentence would mislead someone checking the layout against the declarations. I add that m_evolve_items is the exception, and where its contents come from. Collecting entries whose number is only known after filtering is simplest with a List, so System.Collections.Generic has to be imported.

A test should load a small buffer with the example record and check the three entries, their order, and the totals 3, 3 and 0 for items 301, 405 and 0. It should also check that m_pre_evolve_id and m_ahead_evolve_id still come out right, since they would be the first to go wrong if the derivation disturbed the cursor. A record with all five ids at zero should give an empty list, one with all five set should give five entries, and a search over a table of both should return only the monsters that use the item, in their table order.

@@ -3,14 +3,32 @@
  * two-Int32 header holding a format id and a record count, and returns null when the format id
  * differs from the enum's value. Otherwise it reads each record's fields in declaration order from
  * one advancing cursor. Field widths vary between one, two and four bytes, and two fields are
- * fixed-size byte arrays that the constructor allocates and Create fills in place.
+ * fixed-size byte arrays that the constructor allocates and Create fills in place. The one field
+ * that is not read from the buffer is m_evolve_items, which Create derives from the five numbered
+ * evolve item pairs.
  */
+using System.Collections.Generic;
 using LanbeTix;
 
 namespace ExcelDataStructure
 {
 	public class stMonsterList
 	{
+		/// <summary>
+		/// One material that a monster needs in order to evolve: an item id and its count.
+		/// </summary>
+		public struct EvolveItem
+		{
+			public uint m_item_id;
+			public byte m_num;
+
+			public EvolveItem (uint item_id, byte num)
+			{
+				this.m_item_id = item_id;
+				this.m_num = num;
+			}
+		}
+
 		public uint m_id;
 		public ushort m_no;
 		/// <summary>
@@ -53,6 +71,11 @@
 		public byte m_evolve_item04_num;
 		public uint m_evolve_item05_id;
 		public byte m_evolve_item05_num;
+		/// <summary>
+		/// The used entries of the five numbered pairs above, in table order and without gaps.
+		/// Create builds this once, so later writes to the numbered fields do not show up here.
+		/// </summary>
+		public EvolveItem[] m_evolve_items;
 		public uint m_pre_evolve_id;
 		public uint m_ahead_evolve_id;
 		public short m_book_sort_no;
@@ -64,6 +87,8 @@
 			// match the loops that fill them.
 			this.m_name_msg_id = new byte[16];
 			this.m_size = new byte[2];
+			// Create replaces this array as a whole; until then the record needs no materials.
+			this.m_evolve_items = new EvolveItem[0];
 		}
 		
 		public static stMonsterList[] Create (byte[] data)
@@ -140,6 +165,8 @@
 				item.m_evolve_item04_num = Utility.GetValueByte (data, ref index);
 				item.m_evolve_item05_id = Utility.GetValueUInt32 (data, ref index);
 				item.m_evolve_item05_num = Utility.GetValueByte (data, ref index);
+				// Derived from the pairs just read; this takes no bytes from the buffer.
+				item.m_evolve_items = item.CollectEvolveItems ();
 				item.m_pre_evolve_id = Utility.GetValueUInt32 (data, ref index);
 				item.m_ahead_evolve_id = Utility.GetValueUInt32 (data, ref index);
 				// This sort number is the only signed 16-bit field in the record.
@@ -150,5 +177,60 @@
 			result = tables;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how many of the given item this monster needs to evolve, or 0 if it needs none.
+		/// An item that is entered at several positions is added up.
+		/// </summary>
+		public int GetEvolveItemNum (uint item_id)
+		{
+			int total = 0;
+			int i = 0;
+			while (i < this.m_evolve_items.Length) {
+				if (this.m_evolve_items [i].m_item_id == item_id) {
+					total += this.m_evolve_items [i].m_num;
+				}
+				i++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the monsters of a loaded table that need the given item to evolve, in table
+		/// order. The array is empty when there are none. The table must not be null.
+		/// </summary>
+		public static stMonsterList[] FindByEvolveItem (stMonsterList[] tables, uint item_id)
+		{
+			List<stMonsterList> found = new List<stMonsterList> ();
+			int i = 0;
+			while (i < tables.Length) {
+				if (tables [i].GetEvolveItemNum (item_id) > 0) {
+					found.Add (tables [i]);
+				}
+				i++;
+			}
+			return found.ToArray ();
+		}
+
+		private EvolveItem[] CollectEvolveItems ()
+		{
+			EvolveItem[] all = new EvolveItem[] {
+				new EvolveItem (this.m_evolve_item01_id, this.m_evolve_item01_num),
+				new EvolveItem (this.m_evolve_item02_id, this.m_evolve_item02_num),
+				new EvolveItem (this.m_evolve_item03_id, this.m_evolve_item03_num),
+				new EvolveItem (this.m_evolve_item04_id, this.m_evolve_item04_num),
+				new EvolveItem (this.m_evolve_item05_id, this.m_evolve_item05_num)
+			};
+			List<EvolveItem> used = new List<EvolveItem> ();
+			int i = 0;
+			while (i < all.Length) {
+				// An id of zero marks an unused position; the count plays no part in this.
+				if (all [i].m_item_id > 0) {
+					used.Add (all [i]);
+				}
+				i++;
+			}
+			return used.ToArray ();
+		}
 	}
 }
